When SetBusy_票 looks up the busy row for a 功能 and 本机号, a row that exists but cannot be mapped is treated exactly like a row that does not exist. The method then goes on to insert a second row for the same pair, while the old one keeps its stale 打开票ID. Insertion should happen only when the lookup really finds no row. If a row is there but unreadable, or the lookup yields no result table, SetBusy_票 should return false and write nothing. Normal updates and first-time inserts must keep working, because forms rely on this result to lock a ticket.

SetBusy_票 has to decide between two writes: update the 打开票ID of the row that already belongs to a 功能 and 本机号, or insert a row when there is none. It makes that decision on one thing only, whether o_BusyState_ is null after the lookup. So the meaning of null in return_准确的忙状态_直接抛出异常 carries the whole method.

Today that meaning is muddled. The helper fetches a DataSet, hands it to os_BusyState.Mapping and returns null whenever Mapping reports false. An empty result probably makes Mapping report false, since the comment in SetBusy_票 says that a lookup with no match leads to Add. But a result that does hold a row which Mapping cannot turn into an object comes back as the same null. The helper never looks at how many rows arrived, so the two cases are merged before SetBusy_票 can tell them apart.

Take 采购订单票 on 本机号 3 with PiaoID 42, where the table already holds a row for that pair but Mapping rejects it. Under the present lines the helper returns null, the null test sends the call to the insert side, and Add is asked to write a row with 采购订单票, 3 and 42 although one exists. If the table allows it, there are now two rows for a pair that should identify one, and the older row still names its old ticket. If a key forbids it, the insert fails for a reason that has nothing to do with the real trouble, which is the unreadable row.

With the new lines the same call sees a row count of 1, skips the early null, gets false from Mapping and throws. The try block in SetBusy_票 already wraps the helper call and turns any exception into false, so the method returns false before either write. For the same arguments against a table with no such row, the count is 0, the helper returns null, and Add inserts 采购订单票, 3 and 42 as the existing comment promises. A readable row goes through Mapping and objs[0] as before and ends in Modify with 打开票ID set to 42.

I let the row count of the first table decide whether the row exists, because that is the direct answer to the question SetBusy_票 is asking. Mapping's result answers a different one, whether the data could be read into objects. This also takes away the dependence on how Mapping treats an empty set: the helper returns null for zero rows before Mapping runs, so neither a false nor an empty objs can affect the insert case.

An alternative is to build a fresh o_BusyState from the known 功能, 本机号 and PiaoID when mapping fails, and pass it to Modify. That would probably get the ticket number into the row, but Modify with a whole object may also overwrite columns this method knows nothing about, and it would cover up a damaged row. Another is an extra out flag on the helper, which would give SetBusy_票 one more branch only to return the same false. Throwing fits the helper's name and its existing contract, where errors from GetDataSet_throw already travel to the same catch.

I use plain Exception with a short Chinese message, the way the forms that call SetBusy_票 raise their own errors. The catch discards the text, so no user sees it, but it helps anyone stepping through the helper. A DataSet that is null or has no table also throws. It says nothing about whether the row exists, so inserting on the strength of it would be the same mistake in another form, and without the check the Tables[0] access would fail with a less telling error.

The visible difference for callers is limited to those abnormal cases: where SetBusy_票 could go on to insert, it now returns false. Callers are prepared for that; the stock forms test the result, and one of them throws 设置操作锁定状态失败 when it is false. A form that clears its state by passing 0 also gets false when the row is unreadable, which is honest, because the old row has not been cleared. The public query methods keep returning null when mapping fails, as the header comment says, and I leave that alone because other code probably depends on it.

Several comments need to follow the behaviour. The header should say that an insert happens only when the lookup returns no row. The returns text of the three-argument overload says only Result, so it is worth spelling out when false comes back. The comments around the try block and the null test should state what null means, and the helper's summary should list the failures it raises itself.

Tests should pin down four situations for one pair: no row gives one inserted row, a readable row gets the new 打开票ID with the row count still 1, a row that Mapping rejects gives false with the table unchanged, and 空闲 still gives false. The third is the one that matters most. Which column value makes Mapping report false still has to be checked in os_BusyState before that fixture can be written.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that pair a db_BusyState data object with an os_BusyState collection: writes pass
  * straight to db_BusyState, while each query fetches a DataSet, maps it through
- * os_BusyState.Mapping and returns null when mapping fails. SetBusy_票 builds on these by looking
- * up the row for a 功能 value and 本机号, then either updating its 打开票ID through Modify or inserting a
- * new row through Add. Each call creates its own db_BusyState, so no state is kept between calls.
+ * os_BusyState.Mapping and returns null when mapping fails. SetBusy_票 looks up the row for a 功能
+ * value and 本机号 through its own helper, then either updates its 打开票ID through Modify or inserts a
+ * new row through Add. It inserts only when the lookup returns no row at all; a row that is found but
+ * cannot be mapped makes it return false without writing. Each call creates its own db_BusyState, so
+ * no state is kept between calls.
  */
 using System;
 using System.Data;
@@ -112,7 +114,10 @@
         /// <param name="busyState_功能"></param>
         /// <param name="PiaoID"></param>
         /// <param name="int_本机号"></param>
-        /// <returns>Result</returns>
+        /// <returns>
+        /// The result of the update or insert. Also false, with nothing written, for 空闲, when the
+        /// lookup fails, and when the row exists but cannot be mapped.
+        /// </returns>
         public static bool SetBusy_票(BusyState_功能 busyState_功能,int PiaoID,int int_本机号)
         {
             // 空闲 is refused before any query, so no row is written for it and the caller gets
@@ -123,6 +128,8 @@
             }
             o_BusyState o_BusyState_ = null;
             // A failing lookup becomes false, which callers cannot tell apart from a failed write.
+            // A row that is found but cannot be mapped counts as a failing lookup too: going on to
+            // Add would write a second row for the same 功能 and 本机号.
             try
             {
                 o_BusyState_ = return_准确的忙状态_直接抛出异常("select * from BusyState where 功能= '" + busyState_功能.ToString() + "' and 本机号= " + int_本机号);
@@ -131,6 +138,7 @@
             {
                 return false;
             }
+            // Here null means that the table holds no row for this 功能 and 本机号, nothing else.
             // For ticket 42 on 本机号 3: a matching row only has 打开票ID set to 42 before Modify; with
             // no match, Add inserts a row holding the 功能 name, 3 and 42.
             if (o_BusyState_ != null)
@@ -162,15 +170,32 @@
 
 
         /// <summary>
-        /// Errors from GetDataSet_throw are not caught here but reach the try block in SetBusy_票;
-        /// the object parameter is cast to string, so a non-string argument throws
+        /// Returns the first matching row, or null only when the query returns no row. A missing
+        /// result table and a row that Mapping rejects are thrown as exceptions, so that neither is
+        /// mistaken for a row that does not exist.
+        /// Errors from GetDataSet_throw are not caught here but, like those two, reach the try block
+        /// in SetBusy_票; the object parameter is cast to string, so a non-string argument throws
         /// InvalidCastException.
         /// </summary>
         private static o_BusyState return_准确的忙状态_直接抛出异常(object sql)
         {
             DataSet ds = (DataSet)base_db.dbFunction.GetDataSet_throw((string)sql);
-            os_BusyState os_obj = new os_BusyState();
-            if (!os_obj.Mapping(ds)) return null;
+            // Without a result table it is unknown whether the row exists.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                throw new Exception("查询忙状态没有返回结果表");
+            }
+            // The row count, not the result of Mapping, decides whether the row exists.
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            os_BusyState os_obj = new os_BusyState();
+            if (!os_obj.Mapping(ds))
+            {
+                throw new Exception("忙状态记录存在但无法读取");
+            }
 
             return os_obj.objs[0];
         }
